Reviewers can add and delete technical review rows, but they cannot reorder them. To change the order they must delete rows and type them in again. Let a row move one place up or down: a top-level row takes its children along, and a child row moves only within its parent. Numbers must follow the new order and the document must refresh. Rows that are not editable stay put, as do children of a non-editable parent. Also, when a parent's number changes, by a move or a deletion, children that refer to it by the old number must refer to the new one.

The list already treats position as the source of a row's number. After a deletion a loop walks TechArticlesList, counts every row, and rewrites Idx and ShowIdx on the editable ones, then does the same for their children as "n.m". What is missing is a way to change position in the first place. The header comment speaks only of deletion as the thing that renumbers, so a reviewer who wants the third criterion before the second has to remove and retype it.

The numbering loop is exactly what a move needs afterwards, but it sits at the tail of the deletion code. I don't want a second copy of it, because the rule about non-editable rows keeping their number while still taking a position is subtle and the copies would drift. So the loop becomes its own private method, RenumberRows, and deletion calls it and then publishes "UpdateWord" as it does now. The loop body stays where it is, apart from the parent link discussed below.

For the entry points I prefer two methods, MoveRowUp and MoveRowDown, each taking the row's ShowIdx as an object. The alternative is one method that takes a list holding an index and a direction flag, in the manner of the existing method that unpacks a List of objects and parses booleans. That form throws on a badly typed flag and is harder to read at a button. Two plain names leave nothing to parse, and both delegate to one private routine with a step of -1 or 1.

A dotted index means a child, so the routine finds the parent by the text before the first dot and works on that parent's Children. A plain index works on TechArticlesList. In both cases I take a snapshot with ToList, find the row and its neighbour there, and then use Remove and Insert on the live collection. Because the row is removed first, inserting it at the neighbour's old index is right in both directions. With three rows, moving index 1 down gives target 2, which is the end of the two rows that remain.

Non-editable rows need care. The loop never rewrites their number, so swapping an editable "2" with a fixed "1" would put the editable row at position one and number it "1", while the fixed row still says "1". Two rows would then share a ShowIdx, and lookups by ShowIdx would find only the first. I therefore refuse the move unless both the row and its neighbour are editable. Jumping over the fixed row to the next editable one is possible, but it would move a row more than one place, which is not what the action promises.

The same loop skips the children of a non-editable parent altogether, since the child numbering sits inside the IsCanEdit branch. Reordering such children would leave them reading "1.2" then "1.1". So a child moves only when its parent is editable too. An unknown index, a parent without children, the first row moved up and the last row moved down all end in an early return, with no publish, because nothing has changed and the document has no reason to refresh.

Moving also exposes a gap in the numbering. The loop sets Idx and ShowIdx on a child but never touches Pid, which for a child added through AddChildRow holds the parent's number. Take editable rows 1, 2 and 3, where 3 has a child "3.1" with Pid "3". Deleting row 2 today turns the parent into "2" and the child into "2.1", yet Pid remains "3". With the new lines Pid becomes "2" as well.

For a move this matters more, because the stale value would name another live row. Moving "3" up in the same list puts it second: it becomes "2", its child becomes "2.1" with Pid "2", and the former "2" becomes "3" with its own children linked to "3". I compare each child's Pid with the parent's number as it was before rewriting, and replace it only on a match. Children loaded from project data may probably carry some other kind of Pid, and overwriting those blindly would be a guess.

Existing callers of deletion keep the same call and the same publish; the corrected Pid is the one difference they can notice. The view model is still created as before through GetNewVM, since its constructor is not involved. The view still needs buttons bound to the two new actions, and that belongs outside this class.

Tests should pin the order, Idx, ShowIdx and Pid after moving a parent with children up and down, and after moving a child within its parent. They should also cover both ends of the list, a fixed neighbour, a fixed parent and an unknown index, checking that nothing changes and nothing is published. One deletion case should check that a matching Pid follows the parent and that an unrelated Pid is left alone.

@@ -1,7 +1,7 @@
 /*
  * View model for the detailed evaluation step that edits a two-level list of technical review
  * rows: top-level rows numbered "n" and child rows numbered "n.m". Rows are looked up by ShowIdx,
- * so Idx and ShowIdx are kept equal, and deletion renumbers the remaining rows. Each edit
+ * so Idx and ShowIdx are kept equal, and deleting or moving a row renumbers the list. Each edit
  * publishes "UpdateWord" through EventAggregator. SetZgysJsnlType switches project data by a
  * boolean flag: it sets a word field value, adds or removes a scoring item, and then refreshes
  * TechArticlesList from ProjectEditInfo.
@@ -124,6 +124,15 @@
                 }
             }
 
+            RenumberRows();
+            EventAggregator.PublishOnUIThreadAsync("UpdateWord");
+        }
+
+        /// <summary>
+        /// Rewrites the numbers of the editable top-level rows and their children by position.
+        /// </summary>
+        private void RenumberRows()
+        {
             // Renumbering keeps positions consecutive: deleting row 2 of 1,2,3 makes the old 3
             // become "2" and its children "2.1", "2.2". The counter advances for every row, but
             // only editable rows are rewritten, so a non-editable row keeps its old number while
@@ -134,6 +143,7 @@
                 indexNum = indexNum + 1;
                 if (itme.IsCanEdit)
                 {
+                    var oldShowIdx = itme.ShowIdx;
                     itme.Idx = indexNum.ToString();
                     itme.ShowIdx = indexNum.ToString();
                     var childNum = 0;
@@ -144,10 +154,67 @@
                             childNum = childNum + 1;
                             itme2.Idx = itme.Idx + "." + childNum.ToString();
                             itme2.ShowIdx = itme2.Idx;
+                            // A child added through AddChildRow holds its parent's number in Pid.
+                            if (itme2.Pid == oldShowIdx)
+                            {
+                                itme2.Pid = itme.ShowIdx;
+                            }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the row whose ShowIdx equals idx one place up.
+        /// </summary>
+        public void MoveRowUp(object idx)
+        {
+            MoveRow(idx.ToString(), -1);
+        }
+
+        /// <summary>
+        /// Moves the row whose ShowIdx equals idx one place down.
+        /// </summary>
+        public void MoveRowDown(object idx)
+        {
+            MoveRow(idx.ToString(), 1);
+        }
+
+        /// <summary>
+        /// Swaps a row with its neighbour; a dotted idx moves a child within its parent. Rows that
+        /// RenumberRows would not renumber are never moved or passed, so numbers stay unique. If
+        /// the move is not possible, nothing changes and nothing is published.
+        /// </summary>
+        private void MoveRow(string idx, int step)
+        {
+            var isChild = idx.Contains(".");
+            var parent = isChild ? TechArticlesList.FirstOrDefault(d => d.ShowIdx == idx.Split('.')[0]) : null;
+            if (isChild && (parent == null || !parent.IsCanEdit || parent.Children == null))
+            {
+                return;
+            }
+
+            var rows = isChild ? parent.Children.ToList() : TechArticlesList.ToList();
+            var index = rows.FindIndex(d => d.ShowIdx == idx);
+            var target = index + step;
+            if (index < 0 || target < 0 || target >= rows.Count || !rows[index].IsCanEdit || !rows[target].IsCanEdit)
+            {
+                return;
+            }
+
+            if (isChild)
+            {
+                parent.Children.Remove(rows[index]);
+                parent.Children.Insert(target, rows[index]);
+            }
+            else
+            {
+                TechArticlesList.Remove(rows[index]);
+                TechArticlesList.Insert(target, rows[index]);
+            }
+
+            RenumberRows();
             EventAggregator.PublishOnUIThreadAsync("UpdateWord");
         }
 
